Batch execution loses track of which call a result belongs to. When a batch mixes statements, the row flags and errors returned for a position can belong to a different call. When a statement without parameters is queued again under the same text, the work already queued for that text disappears, although the batch count still includes it.

Every queued call should be executed, calls without parameters each in their own right, and its flag and error should be found at the position where it was queued. Statements should go out in the order they were first queued. Parameterised calls with the same text should still share one request.

I start from what a position means. batchCount rises by one for each AddBatch call, and ExecuteBatch sizes affectedRows and errors from it, so each array has one slot per call. GetBatchAffectedRows and GetBatchError then take an index n. The only useful reading of n is the n-th call that was queued, and the file header says the results are read by call position.

ExecuteBatch does not fill the arrays that way. It walks the keys of the batches table, gives each statement a run of consecutive slots, and advances a local position counter. The comment above the arrays says as much. A slot therefore matches its call only when all calls of one text are adjacent and the key reader happens to yield the texts in the order they were queued. Nothing in the loop secures either condition.

Take three calls: statement A with a first parameter set, statement B with one set, then A with a second set. Suppose the server reports 2 rows for A and 0 for B, and the key reader yields A first. Today A takes slots 0 and 1 and B takes slot 2, so the array is 1, 1, 0. The caller reads that B succeeded and the second A did nothing, which is backwards. The right answer is 1, 0, 1.

Errors suffer more. If the request for B fails in that same batch, its exception lands in slot 2, and the caller blames the second parameter set of A. The call that really failed, at position 1, reports a null error and a flag of 1. Code that retries or reports failed rows would then act on the wrong row.

The second fault is in the AddBatch overload without parameters. It always builds a fresh BatchEntry and stores it with Put under the original text, without checking what is already there. Put on a hashtable key probably replaces the old value. Queue the same DELETE twice without parameters and only one entry with count 1 remains while batchCount is 2. One request goes out, and if it affects a row the flags are 1, 0 with no error, although the second execution never happened.

It is worse when the overloads are mixed. Two INSERT calls with parameter sets followed by a bare call with the same text leave only the bare entry, so both parameter sets vanish silently. Slots 1 and 2 keep their default of 0 and null. The caller sees two calls that changed nothing, when in truth the first of them was never sent.

The obvious small repair is to make the bare overload look for an existing entry and raise its count. I do not want that. The request body carries only the query text, the default catalog and schema, and an array of parameter objects; it has no field for a repeat count. Two bare calls on one entry would send an empty array once, and the server would probably run the statement once. A bare call joined to an entry that already has sets would add nothing to the body at all. So each bare call needs its own request, and the body format, which the server depends on, stays as it is.

The same holds for the parameterised overload when it is given an empty collection. Its comment says that an entry ends up with as many parameter objects as calls only when every collection is non-empty, so an empty one raises the count without contributing an object. I route an empty or null collection through the bare overload. A call then either contributes a parameter object to a shared request or owns a request, and the number of calls behind a request matches what the server is asked to do.

For the positions, I want each pending request to remember the calls it answers for. A small private BatchRequest class holds the statement text, the BatchEntry and a list of call positions. AddBatch passes the current batchCount as the position before raising it, so the first call after a clear is 0. I could instead put the positions on BatchEntry itself, but that type lives elsewhere and may have other users, and this bookkeeping only matters to this class.

Two structures hold the requests. A List named requests keeps them in the order they are opened, and ExecuteBatch walks it, so sending order no longer depends on hashing. The table, now sharedRequests, only finds the request that collects parameter sets for a text. Bare calls never enter it, so they can neither replace nor join a shared request. A newly created request is stored only after its first call is recorded, so a failure in AddParameters leaves no half-built request behind, as with the entry today.

I considered closing a shared request whenever another statement is queued in between, which would give strict execution order. That would turn an alternating batch into one request per call and undo the sharing this class is built around. Grouping by text already lets a later parameter set travel with an earlier one, ahead of statements queued between them. I keep that, and state it in the comment on AddBatch so nobody mistakes first-queued order for strict order.

The meaning of the flags stays the same. For a request with three calls and a row count of 2, the first two calls get 1 and the last gets 0; only the slots they go to are different. A failed request still counts as zero rows, its exception is still stored for each of its calls, and the next request still runs. With the A, B, A batch, A owns positions 0 and 2 and B owns 1, so the array becomes 1, 0, 1, and a failure of B shows up at position 1 alone. The repeated DELETE sends two requests and gives 1, 1 when each affects a row.

ClearBatch has to empty both structures along with the counter. If the list survived, its old positions could lie beyond the new arrays; if the table survived, new calls would join a request that is never sent. The constructor creates both, so no null check is needed. Running ExecuteBatch again without clearing sends everything again, as it does now, and calls queued after a first run keep counting upward. The connection settings refer to this class by its type, and its name and constructor signature do not change.

Tests should pin the mapping against a fake endpoint: the interleaved batch with flags 1, 0, 1, and the same batch with B failing, where only position 1 carries an exception. They should also queue a bare statement twice and expect two requests, and queue two parameter sets plus a bare call of one text and expect one body with both sets followed by one with an empty array. An empty collection should behave like a bare call. A last case should clear, queue one call, and find its result at position 0.

@@ -3,12 +3,15 @@
  * under the connection's base URL, adds a JSON body for queries, and passes both to
  * ConnectionHelper, which returns an IResultSet. Metadata lookups fill empty catalog and schema
  * arguments from connection defaults, send the request, convert the rows with ResultReader and
- * close the result set even when reading throws. Batching is stateful. AddBatch groups calls by
- * their original SQL text, and ExecuteBatch sends one request per distinct text and records a row
- * flag and an error for each call. GetBatchAffectedRows and GetBatchError then read those results
- * by call position. The transaction, isolation and cancellation members keep no state.
+ * close the result set even when reading throws. Batching is stateful. AddBatch collects calls
+ * with parameters under their original SQL text, one request per distinct text, and gives every
+ * call without parameters a request of its own. Each request remembers the positions of its calls.
+ * ExecuteBatch sends the requests in the order they were opened and records a row flag and an
+ * error at the position of each call, where GetBatchAffectedRows and GetBatchError read them. The
+ * transaction, isolation and cancellation members keep no state.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -22,19 +25,25 @@
         private DataTypeDescriptor dataTypes;
         private ProviderConnection2 connection;
         /// <summary>
-        /// Pending batch work keyed by the statement's original text, so calls with identical text
-        /// share one BatchEntry and one request.
-        /// </summary>
-        private TypedHashtable<string, BatchEntry> batches;
-        /// <summary>
-        /// Per-call results of the last ExecuteBatch, indexed by batch position; null until the
-        /// first execution.
+        /// All pending batch requests in the order they were opened, which is the order
+        /// ExecuteBatch sends them in.
+        /// </summary>
+        private List<BatchRequest> requests;
+        /// <summary>
+        /// The requests that collect parameter sets, keyed by the statement's original text, so
+        /// calls with parameters and identical text share one request. Requests of calls without
+        /// parameters are only in the list above.
+        /// </summary>
+        private TypedHashtable<string, BatchRequest> sharedRequests;
+        /// <summary>
+        /// Per-call results of the last ExecuteBatch, indexed by the position of the AddBatch call
+        /// no matter which request carried it; null until the first execution.
         /// </summary>
         private int[] affectedRows;
         private Exception[] errors;
         /// <summary>
         /// Number of AddBatch calls since the last clear. It sizes the result arrays, so it counts
-        /// calls, not distinct statements.
+        /// calls, not distinct statements. Its value when a call arrives is that call's position.
         /// </summary>
         private int batchCount;
         private string baseUrl;
@@ -47,75 +56,84 @@
         {
             this.connection = (ProviderConnection2)provider;
             this.dataTypes = this.connection.GetMetadataAdapter();
-            this.batches = new TypedHashtable<string, BatchEntry>();
+            this.requests = new List<BatchRequest>();
+            this.sharedRequests = new TypedHashtable<string, BatchRequest>();
             this.baseUrl = ConnectionHelper.GetBaseUrl(provider);
         }
 
         /// <summary>
-        /// Registers one execution without parameters as a new entry with count 1, stored with Put
-        /// under the statement's original text.
+        /// Registers one execution without parameters. It always opens a request of its own,
+        /// because the request body has no place for a repeat count: several such calls in one
+        /// request would look like a single execution. Requests already pending for the same text
+        /// are left alone.
         /// </summary>
         public void AddBatch(SqlParser sql)
         {
-            BatchEntry entry = new BatchEntry(sql);
-            entry.IncrementCount();
-            this.batches.Put(sql.GetOriginal(), entry);
+            BatchRequest request = new BatchRequest(sql);
+            request.AddCall(this.batchCount);
+            this.requests.Add(request);
             this.batchCount++;
         }
 
         /// <summary>
-        /// A repeated text appends its parameter set to the existing entry, whose count rises by
-        /// one; a new text starts an entry from this call. For example, three calls with the same
-        /// INSERT text leave one entry with count 3 and, when every collection is non-empty, three
-        /// parameter objects.
+        /// A repeated text appends its parameter set to the request already open for that text; a
+        /// new text opens a request with this call. For example, three calls with the same INSERT
+        /// text leave one request with three parameter objects. A later parameter set therefore
+        /// travels with the first one, ahead of other statements added between them. A call whose
+        /// collection is null or empty has no parameter object to contribute and is registered
+        /// like a call without parameters.
         /// </summary>
         public void AddBatch(SqlParser sql, QueryParameterCollection parameters)
         {
-            if (this.batches.ContainsKey(sql.GetOriginal()))
-            {
-                this.batches.Get(sql.GetOriginal()).AddParameters(parameters);
+            if (parameters == null || parameters.Size() == 0)
+            {
+                this.AddBatch(sql);
+                return;
+            }
+            string query = sql.GetOriginal();
+            if (this.sharedRequests.ContainsKey(query))
+            {
+                this.sharedRequests.Get(query).AddCall(this.batchCount, parameters);
             }
             else
             {
-                BatchEntry entry = new BatchEntry(sql);
-                entry.AddParameters(parameters);
-                this.batches.Put(sql.GetOriginal(), entry);
+                BatchRequest request = new BatchRequest(sql);
+                request.AddCall(this.batchCount, parameters);
+                this.sharedRequests.Put(query, request);
+                this.requests.Add(request);
             }
             this.batchCount++;
         }
 
         /// <summary>
-        /// Resets the counter and drops all entries. Earlier result arrays stay readable until the
-        /// next ExecuteBatch replaces them.
+        /// Resets the counter and drops all pending requests, so the next AddBatch call has
+        /// position 0 again. Earlier result arrays stay readable until the next ExecuteBatch
+        /// replaces them.
         /// </summary>
         public void ClearBatch()
         {
             this.batchCount = 0;
-            if (this.batches != null)
-            {
-                this.batches.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Sends each distinct statement, with all of its accumulated parameter sets, in one
-        /// request to the batch endpoint and returns the per-call row flags.
+            this.requests.Clear();
+            this.sharedRequests.Clear();
+        }
+
+        /// <summary>
+        /// Sends the pending requests to the batch endpoint, in the order their first call was
+        /// added, and returns the row flags indexed by the position of each AddBatch call.
         /// </summary>
         public int[] ExecuteBatch()
         {
             string url = ConnectionHelper.AppendUrlPath(this.baseUrl, "batch");
             string catalog = this.GetDefaultCatalog();
             string schema = this.GetDefaultSchema();
-            // The arrays get one slot per AddBatch call. Slots are filled in the order the key
-            // reader yields the statements, and each statement's calls occupy consecutive slots.
+            // The arrays get one slot per AddBatch call. Every call belongs to exactly one
+            // request, and the request knows the call's position, so each slot is filled once.
             this.affectedRows = new int[this.batchCount];
             this.errors = new Exception[this.batchCount];
-            int position = 0;
-            ItemEnumerator enumerator = this.batches.GetKeyReader();
-            while (enumerator.lA())
-            {
-                string query = (string)enumerator.lV();
-                BatchEntry entry = this.batches.Get(query);
+            foreach (BatchRequest request in this.requests)
+            {
+                string query = request.GetQuery();
+                BatchEntry entry = request.GetEntry();
                 // The body carries the query text, the default catalog and schema (empty strings
                 // when null) and the entry's accumulated parameter objects inside a JSON array.
                 string body = StringUtil2.om("{{  \"query\":\"{0}\",\n  \"defaultCatalog\": \"{1}\",\n  \"defaultSchema\": \"{2}\",\n  \"parameters\":[\n    {3}\n  ]\n}}", new string[]
@@ -140,27 +158,21 @@
                 // A failed request counts as zero rows affected, so every call of that entry gets
                 // 0.
                 int rowsAffected = (resultSet == null) ? 0 : resultSet.GetRowsAffected();
-                int count = entry.GetCount();
-                // The server's row count marks the first calls of the entry as 1 and the rest as
-                // 0. With count 3 and rowsAffected 2, the slots become 1, 1, 0.
-                for (int i = 0; i < count; i++)
-                {
+                // The server's row count marks the first calls of the request as 1 and the rest as
+                // 0. With calls at positions 0, 2 and 5 and rowsAffected 2, slots 0 and 2 become 1
+                // and slot 5 becomes 0.
+                for (int i = 0; i < request.GetCallCount(); i++)
+                {
+                    int position = request.GetPosition(i);
                     this.errors[position] = error;
-                    if (i < rowsAffected)
-                    {
-                        this.affectedRows[position] = 1;
-                    }
-                    else
-                    {
-                        this.affectedRows[position] = 0;
-                    }
-                    position++;
+                    this.affectedRows[position] = (i < rowsAffected) ? 1 : 0;
                 }
             }
             return this.affectedRows;
         }
 
         /// <summary>
+        /// Row flag of the AddBatch call at position n, where the first call after a clear is 0.
         /// Returns 0 before any execution and for positions past the end of the last batch.
         /// </summary>
         public int GetBatchAffectedRows(int n)
@@ -173,6 +185,7 @@
         }
 
         /// <summary>
+        /// Error of the request that carried the AddBatch call at position n.
         /// Returns null before any execution, for positions past the end, and for calls whose
         /// request succeeded.
         /// </summary>
@@ -746,5 +759,63 @@
         {
             return this.connection.GetSchemaName();
         }
+
+        /// <summary>
+        /// One request to the batch endpoint together with the AddBatch calls it answers for. It
+        /// holds either a single call without parameters or any number of calls that each
+        /// contributed a parameter set.
+        /// </summary>
+        private class BatchRequest
+        {
+            private string query;
+            private BatchEntry entry;
+            /// <summary>
+            /// Positions of the calls in the order they were added, which is also the order of
+            /// their parameter sets in the entry.
+            /// </summary>
+            private List<int> positions;
+
+            public BatchRequest(SqlParser sql)
+            {
+                this.query = sql.GetOriginal();
+                this.entry = new BatchEntry(sql);
+                this.positions = new List<int>();
+            }
+
+            public void AddCall(int position)
+            {
+                this.entry.IncrementCount();
+                this.positions.Add(position);
+            }
+
+            public void AddCall(int position, QueryParameterCollection parameters)
+            {
+                this.entry.AddParameters(parameters);
+                this.positions.Add(position);
+            }
+
+            public string GetQuery()
+            {
+                return this.query;
+            }
+
+            public BatchEntry GetEntry()
+            {
+                return this.entry;
+            }
+
+            public int GetCallCount()
+            {
+                return this.positions.Count;
+            }
+
+            /// <summary>
+            /// Batch position of the i-th call carried by this request.
+            /// </summary>
+            public int GetPosition(int i)
+            {
+                return this.positions[i];
+            }
+        }
     }
 }
